Holding PageDown or PageUp in the message list (TabType 0) does more work per item than it needs to. Each step of the walk looks up the same components and works out the same scroll position again, so a long list of messages makes every page move costlier. Make paging cheaper on long lists, with the resulting selection and scroll position exactly as they are today.

The PageDown walk for TabType 0 starts at the selection, or at 0 when nothing is selected, and looks for the first active child whose bottom edge lies below the visible bottom. That visible bottom is computed inside the loop, from the content's anchoredPosition and the parent's rect height. Each active child therefore costs three GetComponent calls: content, parent and the child itself. The PageUp walk is lighter but has the same flaw, since it fetches the content's RectTransform for every active child just to read the scroll offset. Both also go back through ScrollViewContent.transform.GetChild(x) several times for one item.

None of the content or viewport values can change during a walk. The only write to anchoredPosition is on the matching item, and the method returns right after selecting it. So I can read the content transform, its RectTransform and the visible bottom or scroll offset once, before each loop, and fetch each child once per step. Keeping these in fields would save a little more, but a field could go stale when the user scrolls or the panel is resized. Locals live for one call and carry no such risk. A binary search over positions is tempting too, but inactive children sit among the active ones and their positions probably cannot be trusted, so I keep the linear walk.

Take PageDown with offset 200, a viewport of 300 and top padding 10. An item at y -480 with height 40 reaches 520, which is past 500, so the content moves to 470 and that item is selected. The new lines compare the same 520 with the same 500 and set the same 470. If 59 active items fit before that one, the present lines make 180 component lookups in the loop conditions plus two on the hit. The new ones make two up front, one per item and one on the hit, so 63 instead of 182.

For PageUp from offset 470, an item at y -480 does not qualify, while one at -430 does. With height 40, viewport 300 and spacing 10, the content lands at 430 - 300 + 40 + 10 = 180 both before and after. The parent height, item height and spacing are needed only on the hit, so those lookups stay there.

Edge cases need to hold. Inactive children are still skipped before their position is read, and both comparisons stay strict, so an item exactly on the edge is treated as before. With a selection of -1 the PageUp loop still does not run; the reads ahead of it have no side effects. A test should pin the selected index and the content offset for a hit in each direction, with an inactive child in the path and an item exactly on the boundary.

@@ -93,15 +93,19 @@
 					// selection of -1 the walk starts at 0.
 					if (Input.GetKey(KeyCode.PageDown)) {
 						if (TabType == 0) {
+							Transform content = ScrollViewContent.transform;
+							RectTransform contentRect = ScrollViewContent.GetComponent<RectTransform>();
+							// Visible bottom in content space, the same for the whole walk. For
+							// example, offset 200 and viewport 300 give 500, so an item at y -480
+							// with height 40 reaches 520 and triggers the page.
+							float scrollViewContentBottom = contentRect.anchoredPosition.y + content.parent.GetComponent<RectTransform>().rect.height;
 							int goHere = Mathf.Max(SelectedItem, 0);
-							for (int x = Mathf.Max(SelectedItem, 0); x < ScrollViewContent.transform.childCount; x++) {
-								if (ScrollViewContent.transform.GetChild(x).gameObject.activeInHierarchy) {
-									// Visible bottom in content space. For example, offset 200 and
-									// viewport 300 give 500, so an item at y -480 with height 40
-									// reaches 520 and triggers the page.
-									float scrollViewContentBottom = ScrollViewContent.GetComponent<RectTransform>().anchoredPosition.y + ScrollViewContent.transform.parent.GetComponent<RectTransform>().rect.height;
-									if (Mathf.Abs(ScrollViewContent.transform.GetChild(x).localPosition.y) + ScrollViewContent.transform.GetChild(x).GetComponent<RectTransform>().rect.height > scrollViewContentBottom) {
-										ScrollViewContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, Mathf.Abs(ScrollViewContent.transform.GetChild(x).localPosition.y) - ScrollViewContent.GetComponent<VerticalLayoutGroup>().padding.top);
+							for (int x = goHere; x < content.childCount; x++) {
+								Transform child = content.GetChild(x);
+								if (child.gameObject.activeInHierarchy) {
+									float childTop = Mathf.Abs(child.localPosition.y);
+									if (childTop + child.GetComponent<RectTransform>().rect.height > scrollViewContentBottom) {
+										contentRect.anchoredPosition = new Vector2(0, childTop - ScrollViewContent.GetComponent<VerticalLayoutGroup>().padding.top);
 										SelectItem(x);
 										return;
 									}
@@ -172,9 +176,17 @@
 							// scroll offset. It scrolls so that item's bottom meets the viewport
 							// bottom and selects it. Otherwise, including when nothing is
 							// selected, it selects item 0.
+							Transform content = ScrollViewContent.transform;
+							RectTransform contentRect = ScrollViewContent.GetComponent<RectTransform>();
+							float scrollOffset = contentRect.anchoredPosition.y;
 							for (int x = SelectedItem; x >= 0; x--) {
-								if ((ScrollViewContent.transform.GetChild(x).gameObject.activeInHierarchy && Mathf.Abs(ScrollViewContent.transform.GetChild(x).localPosition.y) < ScrollViewContent.GetComponent<RectTransform>().anchoredPosition.y)) {
-									ScrollViewContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, Mathf.Abs(ScrollViewContent.transform.GetChild(x).localPosition.y) - ScrollViewContent.transform.parent.GetComponent<RectTransform>().rect.height + ScrollViewContent.transform.GetChild(x).GetComponent<RectTransform>().rect.height + ScrollViewContent.GetComponent<VerticalLayoutGroup>().spacing);
+								Transform child = content.GetChild(x);
+								if (!child.gameObject.activeInHierarchy) {
+									continue;
+								}
+								float childTop = Mathf.Abs(child.localPosition.y);
+								if (childTop < scrollOffset) {
+									contentRect.anchoredPosition = new Vector2(0, childTop - content.parent.GetComponent<RectTransform>().rect.height + child.GetComponent<RectTransform>().rect.height + ScrollViewContent.GetComponent<VerticalLayoutGroup>().spacing);
 									SelectItem(x);
 									return;
 								}
